The USB mode converter only works in one direction. It can show a device's mode code as slave or host text, and it already is the list of those two texts, but a binding that writes a chosen text back gets a NotSupportedException. The mode therefore cannot be offered as an editable choice.

Make a chosen slave or host text convert back to the mode code that displays as that text. A cleared selection, or text that is neither mode, must leave the bound value untouched. What is displayed for each code, including unknown ones, must stay as it is.

The class is two things at once: an ObservableCollection of strings holding the slave and host texts, and an IValueConverter. That shape lends itself to a selection control, with the collection supplying the choices and the converter linking the chosen text to the bound value. Only half of that works. Convert turns a mode code into a text, while ConvertBack unconditionally throws NotSupportedException, and its comment calls this a read-only status display. Any two-way binding fails as soon as the user picks an entry.

The missing piece is a way from text to code. Today the link exists only inside Convert, as an if and an else if that compare the value with the Slave and Host bytes formatted as invariant strings and pick index 0 or 1. That can only be read in one direction. If I wrote a second pair of branches in ConvertBack, the pairing would live in three places: the constructor's order, Convert and ConvertBack. I prefer to state the codes once, in an array with the same order as the texts, and have both directions go through the position.

The codes do not depend on the instance, so a static readonly array suits them. The texts stay in the constructor, because they come from ConfigViewsRex and the collection has to be filled per instance anyway. The constructor comment currently says that Convert depends on the order; it must now say that both directions do, and name the array it has to match. I keep the byte cast and the invariant formatting exactly as they are, so that ConvertBack returns the very string that Convert recognises. Convert casts its input to string, so a string is also the right type to hand back.

In Convert I replace the two branches with a loop over the codes. Array.IndexOf would be shorter, but it would quietly change one case: a null value today throws, because Equals is called on the cast value, and with IndexOf it would come out as slave. Calling Equals on the value inside the loop keeps that as it is. The starting index of 0 also stays, so a code that matches neither mode still shows the slave text.

For ConvertBack I look the text up in the collection itself, not in ConfigViewsRex again. The texts are read when the converter is constructed, so a lookup in the same items always matches what was offered, even if the interface language changes later. When the lookup finds nothing, I return Binding.DoNothing. A selection control can pass null when its selection is cleared, and writing slave in that case would change the device mode without anyone choosing it. The collection is also public and can grow, so a position beyond the two codes has to be treated the same way instead of running off the array.

Take the host text as an example. Passing ConfigViewsRex.USBModeHost to ConvertBack today throws NotSupportedException. With the change it is found at position 1, and the result is the Host byte as an invariant string, which Convert maps back to the host text. Passing null throws the same exception today and gives Binding.DoNothing afterwards. In the other direction, the Host code gives index 1 and the host text both before and after.

One asymmetry remains and is deliberate: an unknown code shows as slave, so converting that displayed text back gives the Slave code, not the original one. I accept this because the fallback display has to stay, and a text alone cannot carry the code it came from. It only matters if the binding writes back, which normally takes a change of selection. As for callers, UDCFramework has a private method that is also called ModeConverter, but it takes an int and returns a BlockingMode, so it has nothing to do with this class.

A test should pin the round trip for both modes, from code to text and back to the same code. It should also check that an unknown code still displays the slave text, and that null and a foreign string both give Binding.DoNothing from ConvertBack. Adding a third string to the collection and converting it back would cover the upper bound. Whether existing views bind the mode one way still has to be checked; those that do should notice nothing, since the displayed results do not change.

@@ -14,12 +14,21 @@
     public class ModeConverter : ObservableCollection<string>, IValueConverter
     {
         /// <summary>
+        /// The mode codes, in the same order as the display texts in the collection.
+        /// </summary>
+        private static readonly string[] ModeCodes =
+        {
+            ((byte)USBValueConstants.eUSBMode.Slave).ToString(CultureInfo.InvariantCulture),
+            ((byte)USBValueConstants.eUSBMode.Host).ToString(CultureInfo.InvariantCulture)
+        };
+
+        /// <summary>
         /// 
         /// Initializes a new instance of the <see cref="ModeConverter" /> class.
         /// </summary>
         public ModeConverter()
         {
-            // Position 0 is slave and 1 is host; Convert depends on this order.
+            // Same order as ModeCodes; Convert and ConvertBack pair the two by position.
             this.Add(ConfigViewsRex.USBModeSlave);
             this.Add(ConfigViewsRex.USBModeHost);
         }
@@ -39,13 +48,13 @@
         {
             // Any unknown mode code shows as slave.
             int index = 0;
-            if (((string)value).Equals(((byte)USBValueConstants.eUSBMode.Slave).ToString(System.Globalization.CultureInfo.InvariantCulture), StringComparison.Ordinal))
+            for (int i = 0; i < ModeCodes.Length; i++)
             {
-                index = 0;
-            }
-            else if (((string)value).Equals(((byte)USBValueConstants.eUSBMode.Host).ToString(System.Globalization.CultureInfo.InvariantCulture), StringComparison.Ordinal))
-            {
-                index = 1;
+                if (((string)value).Equals(ModeCodes[i], StringComparison.Ordinal))
+                {
+                    index = i;
+                    break;
+                }
             }
 
             return this.Items[index].ToString();
@@ -59,12 +68,19 @@
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>The converted value.</returns>
-        /// <exception cref="System.NotSupportedException"></exception>
+        /// <returns>
+        /// The mode code for the display text, or <see cref="Binding.DoNothing" /> if the text is not a known mode.
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Read-only status display; a binding that writes back throws.
-            throw new NotSupportedException();
+            // A cleared selection or a foreign text must not change the mode.
+            int index = this.Items.IndexOf(value as string);
+            if (index < 0 || index >= ModeCodes.Length)
+            {
+                return Binding.DoNothing;
+            }
+
+            return ModeCodes[index];
         }
 
         #endregion
